The check for whether an element's location line virtually crosses a given line is harder to follow than its job warrants. Errors are swallowed twice on the way to one yes-or-no answer, the result travels through a variable that starts as null, and the geometry sits two levels deep, with the explanation of the null cases only at the very end. Please simplify it so that each outcome is plain where it is decided and failures are dealt with in one place. The points returned and the elements accepted or rejected must stay as they are, as must the public signatures.

There are two entry points here with one real computation between them. GetVirtualIntersectionOnLine takes an element and a line and produces a point or null, and AllowElement turns that into a bool by comparing with null. The geometry is sound as far as I can tell. What is awkward is the scaffolding around it, which makes a reader check several paths to confirm that they all mean the same thing.

The first piece of scaffolding is the try block in AllowElement. Its only statement calls GetVirtualIntersectionOnLine, whose work already runs inside a try with an empty catch. Anything a helper throws there, including a null reference from a missing line, ends as a null return, so AllowElement gets false from the comparison itself. The outer catch and its trailing return false therefore repeat a decision already made one level down. A single return of the comparison says the same thing.

The second piece is virtualIntersectionPoint. It starts as null, is assigned at the bottom of a nested if, and is returned after the catch. To learn what happens for an element without a location line, I have to carry that null through the whole method. Turning the condition round into an early return puts the answer next to the test. The negated form is lineOfelem == null || VectorUtils.AreParallel(...), which keeps the short circuit, so Direction is still never read on a null line, and AreParallel still receives its arguments in the same order.

Take a line from (0, 0, 0) to (10, 0, 0) and an upright element from (4, 2, 1) to (4, 2, 4). The directions are (1, 0, 0) and (0, 0, 1), so the normal is (0, -1, 0) and the plane is y = 0. The element's line projects to (4, 0, 1) to (4, 0, 4), and once unbound it should meet the given line at (4, 0, 0), assuming the helpers do what their names say. Today that point is stored and returned at the end; afterwards it is returned directly. AllowElement gives true both ways. For an element from (0, 2, 1) to (10, 2, 1) the directions are parallel: today the if is skipped and the initial null falls through, afterwards the guard returns null, and AllowElement gives false in both cases.

I considered going the other way, keeping the catch in AllowElement and letting the static method throw. That would be tidy for the filter, but the static method is also called directly inside a Select when additional details are created, and an exception there would interrupt the whole sequence. The null-on-error contract has to stay in the static method, so that is where the one catch belongs. I also leave the projection alone: computing the crossing algebraically might be shorter, but it could shift tolerances, which is a different kind of change.

There is one narrow difference to be honest about. A failure that happens before the static method enters its own try, such as a helper assembly that cannot be loaded when the method is first compiled at run time, is absorbed by the outer catch today and would surface afterwards. That is a broken installation rather than a property of any element, so I do not think it justifies a second blanket catch.

The comments have to move with the logic. The list of null cases now sits after the catch, where no statement will remain, so it belongs above the method, with a remark that AllowElement relies on errors ending there. The file header should also say that null covers both no crossing and a failed step. The explanation of the cross product stays beside the code it describes, and its remark that parallel lines are skipped first reads better directly beneath the guard.

Existing tests already check an accepted stud with its crossing at (4, 0, 0), a rejected parallel member and rejected references, and these should pass untouched. What is worth pinning down in addition is the error path: passing a null line should give null from the static method and false from the filter, since the filter will depend on the static method for that. An element with no location line deserves the same pair of checks.

@@ -1,8 +1,8 @@
 /*
  * Selection filter that accepts elements whose location line would cross a given line once both
  * lie in one plane, whether or not they actually touch in 3D. GetVirtualIntersectionOnLine
- * computes that crossing point, AllowElement accepts an element whenever a point comes back, and
- * references are always rejected.
+ * computes that crossing point and returns null when there is none or when a step fails, so
+ * AllowElement only has to check that a point comes back. References are always rejected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -21,47 +21,36 @@
 
         public bool AllowElement(Element elem)
         {
-            try
-            {
-                return GetVirtualIntersectionOnLine(elem, _line) != null;
-            }
-            catch
-            {
-            }
-
-            return false;
+            return GetVirtualIntersectionOnLine(elem, _line) != null;
         }
 
+        // Null for elements without a location line, for parallel lines, when no intersection is
+        // found, or on any error. AllowElement relies on errors ending here.
         public static XYZ GetVirtualIntersectionOnLine(Element elem, Line line)
         {
-            XYZ virtualIntersectionPoint = null;
-
             try
             {
                 Line lineOfelem = LocationUtils.GetLocationCurveLine(elem);
 
-                if (lineOfelem != null && !VectorUtils.AreParallel(lineOfelem.Direction, line.Direction))
+                if (lineOfelem == null || VectorUtils.AreParallel(lineOfelem.Direction, line.Direction))
                 {
-                    // The cross product of both directions is normal to a plane through the given
-                    // line's start that contains the given line and runs parallel to the element's
-                    // line. Projecting onto it makes the two lines coplanar. Parallel lines are
-                    // skipped first, because their cross product is zero.
-                    var nor = line.Direction.CrossProduct(lineOfelem.Direction).Normalize();
-                    var pl = Plane.CreateByNormalAndOrigin(nor, line.GetEndPoint(0));
-
-                    var projectedLine = ProjectionUtils.LineProjectationOnPlane(pl, lineOfelem);
-                    virtualIntersectionPoint = IntersectionUtils.GetLinesIntersectionPoint(line, LineUtils.MakeLineUnbound(projectedLine));
-
+                    return null;
                 }
 
+                // The cross product of both directions is normal to a plane through the given
+                // line's start that contains the given line and runs parallel to the element's
+                // line. Projecting onto it makes the two lines coplanar. Parallel lines are
+                // skipped first, because their cross product is zero.
+                var nor = line.Direction.CrossProduct(lineOfelem.Direction).Normalize();
+                var pl = Plane.CreateByNormalAndOrigin(nor, line.GetEndPoint(0));
+
+                var projectedLine = ProjectionUtils.LineProjectationOnPlane(pl, lineOfelem);
+                return IntersectionUtils.GetLinesIntersectionPoint(line, LineUtils.MakeLineUnbound(projectedLine));
             }
             catch
             {
+                return null;
             }
-
-            // Null for elements without a location line, for parallel lines, when no intersection
-            // is found, or on any error.
-            return virtualIntersectionPoint;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
